A run never gets harder: speed starts at `starterSpeed` and only changes while nitro is active, so a minute into a run the road moves exactly as fast as at the first second. The game needs to speed up gradually while the player is actually running, not while paused or waiting on the save-me prompt. It should reach a ceiling the designer sets in the inspector. A revive should give back part of that gained speed as breathing room, and a new run should start slow again. The HUD also needs a way to show how far the run has sped up.

Today the only thing that moves `speed` during a run is the nitro handling in `Update`. Each frame it checks whether the player's sprint is active and adds `sprintSpeed` on top. It remembers that share in `sprintBoost`, so it can take exactly that much back when the sprint ends. `Init`, `Reset` and `Awake` all set `speed = starterSpeed`, and nothing ever raises it beyond that except nitro. With the inspector defaults, a run is at 10 at the start, 20 while sprinting, and still 10 after any length of time. There is no difficulty curve.

I want the speed without nitro to rise steadily and stop at a ceiling. That takes two new inspector fields next to `starterSpeed`. `maxSpeed` is the ceiling, defaulting to 25. `acceleration` is how much speed is gained per second of running, defaulting to 0.2. From 10 that reaches 25 after about 75 seconds.

A third field, `saveMeSpeedKeep`, is the share of the gained speed that survives a revive. It defaults to 0.5, so a crash near the top speed does not drop the player back straight into the same pace.

The main design question is how the ramp should live alongside the nitro bookkeeping and any other code that might write `speed`. `speed` is a public field, so other scripts could adjust it. One option is to rebuild `speed` each frame from a time counter, like `starterSpeed + t * acceleration + sprintBoost`. That would silently overwrite any such write. So I keep the file's existing additive style, the same way nitro does it: each frame I add a small gain on top of whatever `speed` is.

The ceiling is checked against the speed without nitro, `speed - sprintBoost`. That is exactly what `GetSpeedWithoutEffects` already returns. Because of this, the ramp and nitro do not interfere. A sprint at top speed gives 25 + 10 = 35. Nitro ending simply subtracts its own 10 as before. The gain per frame is `acceleration * deltaTime`, capped by the distance left to `maxSpeed`, so the ramp lands exactly on the ceiling and never overshoots it. A zero or negative `acceleration` turns the ramp off.

I also keep a private running total, `speedGained`, of what the ramp has added. The revive penalty needs it. Taking a share off `speed - starterSpeed` would also punish any change made elsewhere. It would also go wrong if a designer set `maxSpeed` below `starterSpeed`, a case where the ramp never adds anything. With the total kept separately, the revive takes back only what the ramp itself gave.

`Update` is reshaped a little. It now returns early when `isPlaying` is false. That is equivalent to the old `isPlaying && player != null` test for the nitro part, and it skips the player lookup when no run is on. The nitro part then runs when the player exists, the same as before, including while paused. The ramp runs only when neither `pause` nor `suspended` is set. I check the flags instead of relying on `Time.timeScale` being zero. I have not checked how pausing is done elsewhere, and the `suspended` state during the save-me prompt is probably not a time-scale pause at all. Speed must not creep up while the player decides whether to revive.

`Init` and `Reset` both clear `speedGained` next to `sprintBoost`. They already reset `speed` to `starterSpeed`, so the gained total has to go back to zero with it. Otherwise a later revive would subtract speed that no longer exists. `Reset` keeps its comment about the score, coins and bills staying for the score screen, and that comment stays true.

In `ResetController`, the nitro share is still removed first, as today. After that, `speedGained * (1 - saveMeSpeedKeep)` is taken off both `speed` and `speedGained`. I clamp `saveMeSpeedKeep` to 0..1 with `Mathf.Clamp01`, so a stray inspector value cannot push speed below where the ramp started or above where it was. The penalty sits before the `player == null` early return, so it applies even if the player lookup fails. I extend the method's comment, since it now also describes losing part of the speed.

For the HUD I add a public progress value that runs from 0 at `starterSpeed` to 1 at `maxSpeed`, clamped. It is based on `GetSpeedWithoutEffects`, so nitro does not make it jump. When `maxSpeed` is not above `starterSpeed` there is no range, so it returns 1 instead of dividing by zero or a negative number. No caller uses it yet, and nothing existing changes signature. Callers that read `speed`, `isPlaying`, `pause` or `life` get the same fields. The only difference they notice is that `speed` now grows during a run.

Two concrete cases, with the defaults and 30 seconds of unpaused running. Today `speed` is 10, or 20 with nitro. Afterwards it is 10 + 30 × 0.2 = 16, or 26 with nitro, and `GetSpeedWithoutEffects` gives 16. The second case is a crash at 16 followed by a revive. Today `ResetController` only removes nitro, leaving 16. Afterwards it removes nitro and then half of the 6 gained, leaving 13, and `speedGained` becomes 3. After 100 seconds the base speed sits at 25, nitro takes it to 35, and the progress value is 1.

Tests should pin down several things. The ramp stops exactly at `maxSpeed`, even when one large `deltaTime` would overshoot it. Nothing is gained while `pause` or `suspended` is set, or after `Reset`. Nitro switching on and off at top speed returns to exactly `maxSpeed`. A revive keeps `starterSpeed` plus `saveMeSpeedKeep` of the gain. `Init` after a fast run starts again from `starterSpeed` with no gain left over, so the next revive subtracts nothing. The progress value should return 1 when `maxSpeed` equals `starterSpeed`.

@@ -9,6 +9,12 @@
 	public float sprintSpeed = 10;
 	public float multiplyValue = 2;
 	public int starterLife = 1;
+	// Highest speed reached by running, not counting nitro.
+	public float maxSpeed = 25;
+	// Speed gained per second of running, until maxSpeed is reached.
+	public float acceleration = 0.2f;
+	// Share (0 to 1) of the speed gained by running that is kept after a revive.
+	public float saveMeSpeedKeep = 0.5f;
 
 	[HideInInspector] public bool isPlaying;
 	[HideInInspector] public bool pause;
@@ -22,6 +28,8 @@
 
 	// The part of speed that comes from nitro.
 	private float sprintBoost;
+	// The part of speed gained by running, counted without nitro.
+	private float speedGained;
 
 	void Awake () {
 		gameAttribute = this;
@@ -29,12 +37,29 @@
 	}
 
 	void Update () {
+		if (!isPlaying) {
+			return;
+		}
 		Controller player = GameController.instace != null ? GameController.instace.GetPlayerController() : null;
-		if (isPlaying && player != null) {
+		if (player != null) {
 			float boost = player.IsSprintActive() ? sprintSpeed : 0;
 			speed += boost - sprintBoost;
 			sprintBoost = boost;
 		}
+		if (!pause && !suspended) {
+			Accelerate(Time.deltaTime);
+		}
+	}
+
+	// Raises the speed without nitro a little, never above maxSpeed.
+	private void Accelerate (float deltaTime) {
+		float baseSpeed = speed - sprintBoost;
+		if (acceleration <= 0 || baseSpeed >= maxSpeed) {
+			return;
+		}
+		float gain = Mathf.Min(acceleration * deltaTime, maxSpeed - baseSpeed);
+		speed += gain;
+		speedGained += gain;
 	}
 
 	public void Init () {
@@ -44,6 +69,7 @@
 		life = starterLife;
 		speed = starterSpeed;
 		sprintBoost = 0;
+		speedGained = 0;
 		distance = 0;
 		coin = 0;
 		bill = 0;
@@ -59,6 +85,7 @@
 		suspended = false;
 		speed = starterSpeed;
 		sprintBoost = 0;
+		speedGained = 0;
 	}
 
 	public void Pause () {
@@ -81,10 +108,15 @@
 		}
 	}
 
-	// After a revive: no power-up left, back on the road in the middle lane.
+	// After a revive: no power-up left, part of the speed gained by running lost,
+	// back on the road in the middle lane.
 	public void ResetController () {
 		speed -= sprintBoost;
 		sprintBoost = 0;
+
+		float lost = speedGained * (1 - Mathf.Clamp01(saveMeSpeedKeep));
+		speed -= lost;
+		speedGained -= lost;
 
 		Controller player = GameController.instace.GetPlayerController();
 		if (player == null) {
@@ -105,6 +137,15 @@
 		return speed - sprintBoost;
 	}
 
+	// How far the run has sped up: 0 at starterSpeed, 1 once maxSpeed is reached.
+	public float GetSpeedProgress () {
+		float range = maxSpeed - starterSpeed;
+		if (range <= 0) {
+			return 1;
+		}
+		return Mathf.Clamp01((GetSpeedWithoutEffects() - starterSpeed) / range);
+	}
+
 	// A bonus to the score, shown as a popup.
 	public void AddScore (float points) {
 		distance += points;
